The rule that NaN gain reductions become zero is written out twice in the 24-channel calculator, once when reducing to a tier and once when widening 16 values. State it in one place so the two conversions cannot drift apart, with every result unchanged.

Both the reduction to a tier and the widening from 16 entries end with the same pass: walk `output` from the first slot to the last, test each value with `double.IsNaN`, and write 0 where it matches. The two loops are identical down to the variable names. Only the comments above them differ, because each explains why a NaN can turn up at that point. The cost is that one rule has two owners: if someone later decides that infinities should be cleared as well, or that another fallback value is better, they can easily change one loop and miss the other.

I want a small private static helper, `ClearNaNValues`, that takes the array and clears it in place. Returning a fresh array through a LINQ `Select` would also work, but it would allocate a second array for no benefit, whereas the present loops already write into `output` and then return it. Keeping it in place means each method still returns the very array it has been filling. The two comments stay at the call sites, since the reasons are specific to each conversion, and the helper's own summary states only the shared rule.

Values behave exactly as before. If `output` holds -3, NaN and -4.5, the present loops leave -3, 0 and -4.5, and the helper does the same. An array without any NaN, say -2, -4 and -6, comes through untouched both ways. Infinities are not NaN, so they pass through today and still do. An empty array simply skips the loop in either form.

Nothing changes for callers: the helper is private, no signature moves, and the factory constructs the calculator with the same arguments. A test should go through the public methods, probably with a NaN in one source value, and pin down that the affected slots read 0 while neighbouring slots keep their numbers. It is worth covering both conversions, since they now depend on the same few lines.

@@ -295,13 +295,7 @@
 
             // A NaN in any averaged input carries into its output slot, and this pass sets such
             // slots to 0.
-            for(var i = 0; i < output.Length; ++i)
-            {
-                if(double.IsNaN(output[i]))
-                {
-                    output[i] = 0;
-                }
-            }
+            ClearNaNValues(output);
 
             return output;
         }
@@ -407,15 +401,23 @@
 
             // Clears NaN values carried over from the 16-entry input, so that later averaging does
             // not spread them.
-            for(var i = 0; i < output.Length; ++i)
-            {
-                if(double.IsNaN(output[i]))
+            ClearNaNValues(output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Sets every NaN entry to 0, changing the given array in place.
+        /// </summary>
+        private static void ClearNaNValues(double[] values)
+        {
+            for(var i = 0; i < values.Length; ++i)
+            {
+                if(double.IsNaN(values[i]))
                 {
-                    output[i] = 0;
+                    values[i] = 0;
                 }
             }
-
-            return output;
         }
 
         #endregion
